When the communication format changes, the monitoring-station screen rebuilds its list of report-code items. The codes that come in numbered sets are written in different ways: the MS trouble codes are spelled out by hand for 1, 2 and 3, while the user and zone codes each have their own loop that turns a zero-based index into a one-based number at every call. One slip there would silently request the wrong code. Please have the counting rule stated once and used for all three sets. The items requested, their numbers and their order must stay exactly as they are today.

RestoreDefaulesToReportCode builds a flat list of VariantItem objects, and three stretches of it are really the same thing: a small group of codes repeated for numbers 1 up to some count. The MS trouble stretch writes this out as six lines with the literals 1, 2 and 3. The user stretch loops from zero and passes i + 1 twice, and the zone stretch loops from zero and passes i + 1 nine times.

The weakness is that the numbering rule has no single home. It appears eleven times as i + 1 and six times as a literal. If someone adds a tenth detector code and writes i instead of i + 1, it compiles, and the list asks for zone 0 and misses the last zone. A wrong literal in the MS trouble lines, say a restore code with 2 where 3 belongs, is just as quiet. Nothing in these lines would catch either mistake.

I want one private helper, AddNumberedItems, that owns the counting. It takes the list, a count and a set of functions that each turn a number into a VariantItem. It counts from 1 to the count inclusive and, for each number, calls every function in the order given. The three stretches then only state how many numbers there are and which codes belong to each, and the lambdas receive a number that is already one-based, so there is no offset left to forget.

Nesting order is the part to get right. Today user 1's event and restore codes come before user 2's, and all nine detector codes of zone 1 come before any of zone 2. So the number must be the outer loop and the kinds of code the inner one. Looping over the kinds first would produce the same set of items in a different sequence, and since the list is handed on for a transfer, I don't want its order to move.

Take a panel with Quantities.Users equal to 2. The present loop runs with i as 0 and 1 and adds event 1, restore 1, event 2, restore 2. The helper runs with number as 1 and 2 and adds the same four in the same order. For MS trouble the count is 3, and the helper gives event 1, restore 1, event 2, restore 2, event 3, restore 3, which is what the six written lines give now. With zero users or zones, neither form adds anything, because 1 <= 0 fails at once just as 0 < 0 does.

A plain third for loop for the MS trouble codes would be smaller, but it would add two more copies of i + 1, which is the very thing I want gone. I also considered having the helper take functions that return only the variant name and build the VariantItem itself. That would shorten the calls, but it ties the helper to the type and constructor used for names. Returning the finished VariantItem keeps each construction exactly as it is written today. The codes without a number gain nothing from this, so they stay as direct Add calls.

There is one small difference in evaluation: Quantities.Users and Quantities.Zones are read once per rebuild instead of on every loop test. That only matters if a count changes while the list is being built, which is improbable, and a fixed count is the saner behaviour then anyway. The counts are passed as int, which they probably are already, since they are compared with an int index today; the build will confirm it. RestoreDefaulesToReportCode keeps its name and signature, and the helper is private and static because it needs nothing from the window.

The comments above the user and zone stretches describe the numbering and the amounts added, and they remain true. A test should pin the sequence rather than only the total: with 2 users and 1 zone, check the four user items in order, the nine detector items for zone 1 in their present order, and the six MS trouble items alternating event and restore. A case with zero users and zero zones should show that no numbered user or detector item appears.

@@ -68,21 +68,16 @@
 			items.Add(new VariantItem(VariantNames.ReportCodes.MonitoringStationRestoreCodeGsmTrouble()));
 			items.Add(new VariantItem(VariantNames.ReportCodes.MonitoringStation_EventCode_IPNetwork()));
 			items.Add(new VariantItem(VariantNames.ReportCodes.MonitoringStation_RestoreCode_IPNetwork()));
-			items.Add(new VariantItem(VariantNames.ReportCodes.MonitoringStationEventCodeMSTrouble(1)));
-			items.Add(new VariantItem(VariantNames.ReportCodes.MonitoringStationRestoreCodeMSTrouble(1)));
-			items.Add(new VariantItem(VariantNames.ReportCodes.MonitoringStationEventCodeMSTrouble(2)));
-			items.Add(new VariantItem(VariantNames.ReportCodes.MonitoringStationRestoreCodeMSTrouble(2)));
-			items.Add(new VariantItem(VariantNames.ReportCodes.MonitoringStationEventCodeMSTrouble(3)));
-			items.Add(new VariantItem(VariantNames.ReportCodes.MonitoringStationRestoreCodeMSTrouble(3)));
+			AddNumberedItems(items, 3,
+				number => new VariantItem(VariantNames.ReportCodes.MonitoringStationEventCodeMSTrouble(number)),
+				number => new VariantItem(VariantNames.ReportCodes.MonitoringStationRestoreCodeMSTrouble(number)));
 
 			// Adds two items per user, an event code and a restore code, numbered from 1 rather
 			// than 0. With Quantities.Users = 8 this adds 16 items for users 1 to 8; with 0 users
 			// it adds none.
-			for (int i = 0; i < _device.Panel.Quantities.Users; i++)
-			{
-				items.Add(new VariantItem(VariantNames.ReportCodes.Get_Users_EventCode(i + 1)));
-				items.Add(new VariantItem(VariantNames.ReportCodes.Get_Users_RestoreCode(i + 1)));
-			}
+			AddNumberedItems(items, _device.Panel.Quantities.Users,
+				number => new VariantItem(VariantNames.ReportCodes.Get_Users_EventCode(number)),
+				number => new VariantItem(VariantNames.ReportCodes.Get_Users_RestoreCode(number)));
 			items.Add(new VariantItem(VariantNames.ReportCodes.Arm_Keyswitch()));
 			items.Add(new VariantItem(VariantNames.ReportCodes.Arm_Auto()));
 			items.Add(new VariantItem(VariantNames.ReportCodes.Arm_Force()));
@@ -94,18 +89,16 @@
 			items.Add(new VariantItem(VariantNames.ReportCodes.Arm_AutoFail()));
 			// Adds nine detector items per zone, again numbered from 1. With Quantities.Zones = 32
 			// this adds 9 × 32 = 288 items, so the list length grows with the panel's zone count.
-			for (int i = 0; i < _device.Panel.Quantities.Zones; i++)
-			{
-				items.Add(new VariantItem(VariantNames.ReportCodes.Get_Detectors_AlarmEvent(i + 1)));
-				items.Add(new VariantItem(VariantNames.ReportCodes.Get_Detectors_AlarmRestore(i + 1)));
-				items.Add(new VariantItem(VariantNames.ReportCodes.Get_Detectors_TroubleEvent(i + 1)));
-				items.Add(new VariantItem(VariantNames.ReportCodes.Get_Detectors_TroubleRestore(i + 1)));
-				items.Add(new VariantItem(VariantNames.ReportCodes.Get_Detectors_BypassAlarm(i + 1)));
-				items.Add(new VariantItem(VariantNames.ReportCodes.Get_Detectors_TamperAlarm(i + 1)));
-				items.Add(new VariantItem(VariantNames.ReportCodes.Get_Detectors_TamperRestore(i + 1)));
-				items.Add(new VariantItem(VariantNames.ReportCodes.Get_Detectors_LowBatteryAlarm(i + 1)));
-				items.Add(new VariantItem(VariantNames.ReportCodes.Get_Detectors_LowBatteryRestore(i + 1)));
-			}
+			AddNumberedItems(items, _device.Panel.Quantities.Zones,
+				number => new VariantItem(VariantNames.ReportCodes.Get_Detectors_AlarmEvent(number)),
+				number => new VariantItem(VariantNames.ReportCodes.Get_Detectors_AlarmRestore(number)),
+				number => new VariantItem(VariantNames.ReportCodes.Get_Detectors_TroubleEvent(number)),
+				number => new VariantItem(VariantNames.ReportCodes.Get_Detectors_TroubleRestore(number)),
+				number => new VariantItem(VariantNames.ReportCodes.Get_Detectors_BypassAlarm(number)),
+				number => new VariantItem(VariantNames.ReportCodes.Get_Detectors_TamperAlarm(number)),
+				number => new VariantItem(VariantNames.ReportCodes.Get_Detectors_TamperRestore(number)),
+				number => new VariantItem(VariantNames.ReportCodes.Get_Detectors_LowBatteryAlarm(number)),
+				number => new VariantItem(VariantNames.ReportCodes.Get_Detectors_LowBatteryRestore(number)));
 			items.Add(new VariantItem(VariantNames.ReportCodes.GetDetectorsSoakTest));
 			items.Add(new VariantItem(VariantNames.ReportCodes.GetDetectorsSoakTestRestore));
 			items.Add(new VariantItem(VariantNames.ReportCodes.Get_Detectors_Lost()));
@@ -172,6 +165,19 @@
 			// Hands the bundle to the transfer request event; this method only prepares the
 			// request.
 			FireRequestTransferEvent(bundle);
+		}
+
+		/// <summary>
+		/// Appends the items of a numbered set of report codes. Numbers run from 1 to count, and
+		/// all items of one number are added, in the order given, before those of the next.
+		/// </summary>
+		private static void AddNumberedItems(List<VariantItem> items, int count, params Func<int, VariantItem>[] createItems)
+		{
+			for (int number = 1; number <= count; number++)
+			{
+				foreach (Func<int, VariantItem> createItem in createItems)
+					items.Add(createItem(number));
+			}
 		}
 
 		/// <summary>
